The FH three-camera station's standalone test never checks what its final check writes into row 99. It also never checks that the factory reset frees its slots. The operator-pressed reset (clicking 恢复出厂设置 and then 测试通过) is covered only on the Wi-Fi mode, and only for a camera that is gone by the time of the pass.

Both stations should be held to the same verdicts. Both outcomes of a hand-pressed reset should be covered on each station: the camera is still there, or it is gone. A regression in either station's reset or final-check path would then fail a test.

Today the three-camera test takes its passing and failing cameras through keys and ACC. It then calls `slot.Final(true)` for both and throws the returned verdict away, as its own comment says. After that it waits only for `timeSet` to drop on both cameras. The Wi-Fi test does more in the same spot. It asserts "通过" from `good.Final(true)` and "失败" from `bad.Final(false)`, and it waits until both `labeldeviceNo1` and `labeldeviceNo2` read "". So the three-camera station could write the wrong overall verdict, or keep a reset camera in its slot, and no test would notice.

The hand-pressed reset has a similar gap. `Wifi_mode_keeps_the_camera_whose_factory_reset_does_not_reach_it` is the only test that drives row 99 the way an operator does. It sets the grid's current cell and invokes the protected `OnCellContentClick`. It then clicks `btn1` on the form's `productFrmManualTest1` field. It exists only for the Wi-Fi form, and only for the case where the camera is stopped before the pass. The case where the camera is still there after the same clicks, and should be reset and released, has no test of its own. In the two full tests row 99 is reached through the station's own chain and `Final`.

I want to sharpen the three-camera test first. The loop tuple gains a `pass` flag. The passing camera's operator presses pass and the failing camera's operator presses fail, mirroring the Wi-Fi test. Each `Final` result is asserted as `pass ? "通过" : "失败"`. So FHT_92_101 must return "通过" and FHT_92_102 must return "失败". Before, both returned values were unchecked. After the reset wait I add the same "slots freed" wait the Wi-Fi test uses, on both device labels. I considered keeping `Final(true)` for the failing camera and asserting "失败". But nothing in the file says what row 99 shows when pass is pressed on a camera whose earlier rows failed. The Wi-Fi test only pins the fail press, so I follow it rather than assume the other behaviour.

The three-camera test's search is a paragraph of its own. It reads the Wi-Fi file, empties `networks` in a parsed copy and writes that back. It then searches and restores the original text. Every reset test on that station needs the same dance, so it becomes a helper, `SearchThenPowerOn(ui, cams, prefix)`. The helper keeps the existing comments about why the air is dark until `Search` returns. The three-camera test then calls it with "FHT", and its behaviour is unchanged.

Opening a station is the other thing that varies. Both forms are created through `CreateSingleInstrance(Services())` wrapped in a `Ui`. A small `Open(string station)` returns the three-camera station for "three" and the Wi-Fi form otherwise. Shared scenarios can then take the station as a plain string. I use it in the three-camera test as well. The Wi-Fi test's and the search-loop test's own `new Ui(...)` lines stay as they are, since nothing needs to vary there.

For the reset scenarios I move the grid click into `Station`. `Click(msgid)` makes the row's verdict cell current and raises `OnCellContentClick`, using the same code as today, through the `Any` binding flags the outer class already defines. `Station` can reach that private constant because it is nested. Clicking the prompt by the field name `productFrmManualTest1` is specific to the Wi-Fi form. I don't know that the three-camera form has a field by that name, so I don't rely on it. Instead, `Station.Manual()` waits until `Prompt(f, true)` is a `ProductFrmManualTest`, the same panel lookup `Final` uses. It leaves out the `Final` requirement that row 99 be selected. A click made through `CurrentCell` need not select the whole row, and waiting on that could stall for no reason.

This also sharpens the existing Wi-Fi reset test. It used to click `btn1` without checking that the prompt had come up. Now it waits for a visible, answerable `ProductFrmManualTest` before the camera is stopped. The prompt therefore has to have appeared before the pass is pressed.

The scenario itself becomes one private method, `ResetPressedByHand(station, ssid, address, reachable)`. It starts one stand-in camera with items "2 99" and opens the station. It types the part of the SSID before the first underscore as the prefix, so "FHR_91_103" still searches "FHR" and "FHS_92_103" searches "FHS". It searches through `SearchThenPowerOn` for "three" and through plain `Search` otherwise. It then waits for the slot and for item 2's verdict, clicks row 99 and waits for the manual prompt. When `reachable` is false it disposes the cameras before pressing pass, as the current test does. It then keeps the current "either outcome" wait and the two current asserts: the label still reads the SSID and row 99 reads "失败". When `reachable` is true the camera stays up. After the pass, the method waits for the camera's `timeSet` to go false and for `labeldeviceNo1` to read "". Those are the same two conditions the full tests check after their final answer.

Four facts call the method. `Wifi_mode_keeps_the_camera_whose_factory_reset_does_not_reach_it` keeps its name, SSID "FHR_91_103" and address 127.0.91.103, so the existing case reads the same in test output. `FH_three_station_keeps_...` uses "FHS_92_103" on 127.0.92.103, inside the range the class summary gives that station. The two `frees` facts use "FHE_91_104" on 127.0.91.104 and "FHG_92_104" on 127.0.92.104. Every test keeps its own prefix and address, so no search picks up a camera from a neighbouring test. I use facts rather than one theory because the existing test name must stay as it is, and the file is written with facts.

Some edge cases need care. In the unreachable branch `cams.Dispose()` runs inside the `using`, and the `using` disposes the cameras again at its end. The current test already does exactly this, so the stand-in tolerates a second dispose. The prompt click still runs through `ui.Do` on the station's thread, as before. `Manual` returns before the dispose, so the prompt it found is the one that gets clicked. In the reachable branch `cams.State(ssid)` is read only while the camera runs, which matches how the full tests read it.

The comment at the top of the file states the required call order. It now names `SearchThenPowerOn` as the alternative to `Search`. In the three-camera test, the comment saying the final verdict is not asserted would become false, so it is replaced. The reset-wait comment now says both slots are freed.

These tests should pin down that the three-camera station writes the camera's overall verdict into row 99 on the final answer, and releases both slots after item 99. On both stations, a hand-pressed reset should free a camera it reaches and keep the slot and a "失败" row for one it does not. No existing assertion is dropped or loosened. Besides the added asserts and waits, the only behavioural change in an existing test is that the failing three-camera unit's operator now presses fail, which is what lets its verdict be asserted.

@@ -6,7 +6,8 @@
  * events until every row holds its verdict. The `Field` helper reads private controls by
  * reflection. `Station` wraps one camera's grid, its verdict and id columns, and the prompts
  * hosted beside it. `Wait` polls every 200 ms and gives up after a timeout. Call order matters:
- * `Search`, then `Slot` for each camera, then `Verdicts`, before any manual answer.
+ * `Search` (or `SearchThenPowerOn` on the three-camera station), then `Slot` for each camera,
+ * then `Verdicts`, before any manual answer.
  */
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
@@ -130,29 +131,19 @@
                 // These faults belong to the second camera only; the asserts below expect its
                 // items 2, 8 and 18 to fail.
                 cams.Post("FHT_92_102", "", "{\"firmware\":\"FH_V9.9.9\",\"gps\":[20,10,5,1],\"sim\":false}");
-                var ui = new Ui(() => ProductThreeWifiAPTestForm.CreateSingleInstrance(Services()));
+                var ui = Open("three");
                 // The cameras are powered on after the station's "power on now" prompt: until then
                 // the air holds no network.
-                var air = File.ReadAllText(cams.WifiFile);
-                // Empties the networks array in a parsed copy of the file; `air` keeps the
-                // original text.
-                var dark = Newtonsoft.Json.Linq.JObject.Parse(air);
-                dark["networks"] = new Newtonsoft.Json.Linq.JArray();
-                // Written before the search, so the station finds no network until the file is
-                // restored.
-                CameraStandIn.Rewrite(cams.WifiFile, dark.ToString());
-                Search(ui, "FHT");
-                // Restored only after `Search` returns, so the cameras appear once the search has
-                // already started.
-                CameraStandIn.Rewrite(cams.WifiFile, air);
+                SearchThenPowerOn(ui, cams, "FHT");
 
                 var good = Slot(ui, "labeldeviceNo1", "dtGridView1", "testOK", "msgid", "FHT_92_101");
                 var bad = Slot(ui, "labeldeviceNo2", "dtGridView2", "testOK2", "msgid2", "FHT_92_102");
                 Assert.All(good.Verdicts("2", "3", "8", "18"), v => Assert.Equal("通过", v));
                 Assert.Equal(new[] { "失败", "通过", "失败", "失败" }, bad.Verdicts("2", "3", "8", "18"));
 
-                // Keys and ACC come as pushes on TCP 5000; the passing camera reports both keys.
-                foreach (var (cam, slot, keys) in new[] { ("FHT_92_101", good, "K1%20K2"), ("FHT_92_102", bad, "K1") })
+                // Keys and ACC come as pushes on TCP 5000; the passing camera reports both keys and
+                // passes its final check, the failing camera reports one key and fails it.
+                foreach (var (cam, slot, keys, pass) in new[] { ("FHT_92_101", good, "K1%20K2", true), ("FHT_92_102", bad, "K1", false) })
                 {
                     // In each pass the key prompt appears first, then the keys are pushed.
                     slot.Prompted("32", false);
@@ -164,12 +155,14 @@
                     cams.Post(cam, "acc?plugged=false");
                     cams.Post(cam, "acc?plugged=true");
                     slot.Wait("98", "通过");
-                    // Both final checks are answered with pass; the returned verdict is not
-                    // asserted here.
-                    slot.Final(true);
+                    // The final check writes the camera's overall verdict into row 99: "通过" for
+                    // the passing camera, "失败" for the failing one.
+                    Assert.Equal(pass ? "通过" : "失败", slot.Final(pass));
                 }
-                // Item 99 is in this list too, so both cameras end reset.
+                // Item 99 is in this list too, so both cameras end reset and both slots are freed.
                 Wait(() => !(bool)cams.State("FHT_92_101")["timeSet"] && !(bool)cams.State("FHT_92_102")["timeSet"], "factory reset");
+                // A freed slot shows an empty device label.
+                Wait(() => ui.Get(f => Field<Label>(f, "labeldeviceNo1").Text == "" && Field<Label>(f, "labeldeviceNo2").Text == ""), "slots freed");
                 ui.Dispose();
             }
         }
@@ -229,33 +222,75 @@
         [Fact]
         public void Wifi_mode_keeps_the_camera_whose_factory_reset_does_not_reach_it()
         {
-            using (var cams = new CameraStandIn(("FHR_91_103", "127.0.91.103", "FH")))
+            ResetPressedByHand("wifi", "FHR_91_103", "127.0.91.103", reachable: false);
+        }
+
+        /// <summary>The same unreached reset on the three-camera station, on its 127.0.92.x range.</summary>
+        [Fact]
+        public void FH_three_station_keeps_the_camera_whose_factory_reset_does_not_reach_it()
+        {
+            ResetPressedByHand("three", "FHS_92_103", "127.0.92.103", reachable: false);
+        }
+
+        /// <summary>
+        /// The counterpart with the camera left running: the same press on 恢复出厂设置 and on
+        /// 测试通过 resets the camera and frees its slot.
+        /// </summary>
+        [Fact]
+        public void Wifi_mode_frees_the_camera_whose_factory_reset_reaches_it()
+        {
+            ResetPressedByHand("wifi", "FHE_91_104", "127.0.91.104", reachable: true);
+        }
+
+        /// <summary>The reached reset on the three-camera station.</summary>
+        [Fact]
+        public void FH_three_station_frees_the_camera_whose_factory_reset_reaches_it()
+        {
+            ResetPressedByHand("three", "FHG_92_104", "127.0.92.104", reachable: true);
+        }
+
+        /// <summary>
+        /// Takes one camera with items 2 and 99 on `station` to the reset row, presses
+        /// 恢复出厂设置 there and answers 测试通过, with the camera stopped in between unless
+        /// `reachable`.
+        /// </summary>
+        private static void ResetPressedByHand(string station, string ssid, string address, bool reachable)
+        {
+            using (var cams = new CameraStandIn((ssid, address, "FH")))
             {
                 // Only item 2 and the reset item 99.
-                cams.Post("FHR_91_103", "", "{\"msgid\":\"2 99\"}");
-                var ui = new Ui(() => ProductTwoWifiAP_ByFHForm.CreateSingleInstrance(Services()));
-                Search(ui, "FHR");
-                var slot = Slot(ui, "labeldeviceNo1", "dtGridView1", "testOK", "msgid", "FHR_91_103");
+                cams.Post(ssid, "", "{\"msgid\":\"2 99\"}");
+                var ui = Open(station);
+                // The SSID's part before the first '_' is the prefix typed into the search box.
+                var prefix = ssid.Split('_')[0];
+                if (station == "three") SearchThenPowerOn(ui, cams, prefix); else Search(ui, prefix);
+                var slot = Slot(ui, "labeldeviceNo1", "dtGridView1", "testOK", "msgid", ssid);
                 // Waits for item 2 to finish before the reset row is clicked.
                 slot.Verdicts("2");
-                // The operator presses 恢复出厂设置; the camera is gone before the 测试通过.
-                ui.Do(f =>
+                // The operator presses 恢复出厂设置, and its prompt must be up before anything
+                // else happens.
+                slot.Click("99");
+                var prompt = slot.Manual();
+                if (!reachable)
                 {
-                    var grid = Field<DataGridView>(f, "dtGridView1");
-                    // Makes row 99's verdict cell current, as a user click would.
-                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["msgid"].Value?.ToString() == "99").Cells["testOK"];
-                    // Raises CellContentClick through the protected OnCellContentClick, the way
-                    // the grid reacts to a click on cell content.
-                    typeof(DataGridView).GetMethod("OnCellContentClick", Any).Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex) });
-                });
-                // Stops the camera before the pass is pressed.
-                cams.Dispose();
-                ui.Do(f => Field<Button>(Field<ProductFrmManualTest>(f, "productFrmManualTest1"), "btn1").PerformClick());
-                // Waits for either outcome, so the asserts below tell which one happened instead
-                // of timing out.
-                Wait(() => ui.Get(f => Field<Label>(f, "labeldeviceNo1").Text == "") || slot.Value("99") == "失败", "the reset's outcome");
-                Assert.Equal("FHR_91_103", ui.Get(f => Field<Label>(f, "labeldeviceNo1").Text));
-                Assert.Equal("失败", slot.Value("99"));
+                    // Stops the camera before the pass is pressed.
+                    cams.Dispose();
+                }
+                ui.Do(f => Field<Button>(prompt, "btn1").PerformClick());
+                if (reachable)
+                {
+                    // The reset reaches the camera, and the slot is released.
+                    Wait(() => !(bool)cams.State(ssid)["timeSet"], "factory reset");
+                    Wait(() => ui.Get(f => Field<Label>(f, "labeldeviceNo1").Text == ""), "slot freed");
+                }
+                else
+                {
+                    // Waits for either outcome, so the asserts below tell which one happened
+                    // instead of timing out.
+                    Wait(() => ui.Get(f => Field<Label>(f, "labeldeviceNo1").Text == "") || slot.Value("99") == "失败", "the reset's outcome");
+                    Assert.Equal(ssid, ui.Get(f => Field<Label>(f, "labeldeviceNo1").Text));
+                    Assert.Equal("失败", slot.Value("99"));
+                }
                 ui.Dispose();
             }
         }
@@ -274,6 +309,14 @@
             return services.BuildServiceProvider();
         }
 
+        /// <summary>
+        /// Opens a standalone station: "three" is the FH three-camera station, anything else is
+        /// FHMain's Wi-Fi模式 (FHMain.btnAPTest_Click).
+        /// </summary>
+        private static Ui Open(string station) => station == "three"
+            ? new Ui(() => ProductThreeWifiAPTestForm.CreateSingleInstrance(Services()))
+            : new Ui(() => ProductTwoWifiAP_ByFHForm.CreateSingleInstrance(Services()));
+
         /// <summary>Types the SSID prefix and presses 搜索 once the adapters are reset (returns when its prompts have closed).</summary>
         private static void Search(Ui ui, string prefix)
         {
@@ -285,6 +328,26 @@
                 Field<TextBox>(f, "textBoxwifi").Text = prefix;
                 Field<Button>(f, "btnSerach").PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Searches with the air empty and restores it once `Search` returns, so the cameras are
+        /// powered on only after the search has started.
+        /// </summary>
+        private static void SearchThenPowerOn(Ui ui, CameraStandIn cams, string prefix)
+        {
+            var air = File.ReadAllText(cams.WifiFile);
+            // Empties the networks array in a parsed copy of the file; `air` keeps the
+            // original text.
+            var dark = Newtonsoft.Json.Linq.JObject.Parse(air);
+            dark["networks"] = new Newtonsoft.Json.Linq.JArray();
+            // Written before the search, so the station finds no network until the file is
+            // restored.
+            CameraStandIn.Rewrite(cams.WifiFile, dark.ToString());
+            Search(ui, prefix);
+            // Restored only after `Search` returns, so the cameras appear once the search has
+            // already started.
+            CameraStandIn.Rewrite(cams.WifiFile, air);
         }
 
         /// <summary>
@@ -342,6 +405,25 @@
             }
 
             public void Wait(string msgid, string verdict) => FHStationTests.Wait(() => Value(msgid) == verdict, msgid + " " + verdict);
+
+            /// <summary>Clicks the item's verdict cell as the operator does (returns once the click is handled).</summary>
+            public void Click(string msgid) => Ui.Do(f =>
+            {
+                var grid = Field<DataGridView>(f, Grid);
+                // Makes the row's verdict cell current, as a user click would.
+                grid.CurrentCell = Row(f, msgid).Cells[Ok];
+                // Raises CellContentClick through the protected OnCellContentClick, the way the
+                // grid reacts to a click on cell content.
+                typeof(DataGridView).GetMethod("OnCellContentClick", Any).Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex) });
+            });
+
+            /// <summary>Waits for the answerable ProductFrmManualTest prompt beside the grid, whichever row is selected.</summary>
+            public Form Manual()
+            {
+                Form prompt = null;
+                FHStationTests.Wait(() => (prompt = Ui.Get(f => Prompt(f, true) as ProductFrmManualTest)) != null, "manual prompt");
+                return prompt;
+            }
 
             /// <summary>Waits for the item's prompt beside the grid (the row shows 正在测试, a camera view shows none).</summary>
             public Form Prompted(string msgid, bool answerable = true)
